Equipment rows and game item rows each spell out the same identity, display and rarity columns: ID, name, description, icon path and rarity. A change to any of these has to be made twice, and the two lists already differ in order. State these common columns once. Both row types must keep their public properties, types, defaults and interfaces, so that loading and callers are unaffected.

EquipmentData and GameItem both declare ID, Name, Description, IconPath and Rarity, with the same types and the same plain public getters and setters. Nothing ties the two lists together. In EquipmentData the icon path comes before the rarity, with EquipmentType and AttackType between them, while in GameItem the rarity comes first. A reader has to compare them line by line to learn that they mean the same five columns, and a type change in one can easily miss the other.

I want the five properties in one abstract base class, ItemRowData, that both rows derive from. C# lets an inherited public member satisfy an interface, so EquipmentData can still implement IEquipmentData and GameItem can still implement IGameItem without forwarding members. The alternative is a nested object holding the shared values, but then each row would need five forwarding properties, which puts the duplication back in another shape. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because a row with only these columns belongs to no table. EquipmentType, AttackType and EquipmentSize stay on EquipmentData, since only equipment has them there.

For callers nothing moves. The equipment info panel reads EquipmentData.Name for its title and BaseEquipment passes EquipmentData.ID to the equip service; both names still resolve with the same types. Take an equipment row with ID 12 and Name "Sword": today both values come from properties declared on EquipmentData, and afterwards from inherited ones, and the reads still give 12 and "Sword". A fresh GameItem with nothing assigned gives ID 0 and a null Name before and after, because the base adds no initialisers or constructor logic.

The one thing that differs is visible through reflection: the declaring type of those five properties becomes the base class. The rows are probably filled by a loader that looks up properties by column name. A default GetProperties or GetProperty call on the row type includes inherited public properties, and the setters stay public, so such a loader keeps working. A lookup restricted with DeclaredOnly would find ID on EquipmentData today and miss it afterwards, and a loader that relied on property order would also be affected. That still has to be checked in the loader before this goes in.

A test should pin down the loading side rather than the class shape. It should load one equipment row and one game item row with all five shared columns filled, then read them back through IEquipmentData and IGameItem and compare each value. A column that is silently skipped would show up there as a zero ID, a null text or a default rarity. It should also cover one column that stays on each row, such as AttackType for equipment and Limit for the game item, so that own and inherited properties are proven to load together.

@@ -12,15 +12,23 @@
 
 namespace CombatSystem.Content.CSV
 {
-    public class EquipmentData : IEquipmentData
+    /// <summary>
+    /// The columns that equipment and game item rows have in common: identity, display texts, icon
+    /// and rarity. The setters are public like those of the rows, so a loader can assign them too.
+    /// </summary>
+    public abstract class ItemRowData
     {
         public int ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string IconPath { get; set; }
+        public EquipmentRarity Rarity { get; set; }
+    }
+
+    public class EquipmentData : ItemRowData, IEquipmentData
+    {
         public EquipmentType EquipmentType { get; set; }
         public AttackType AttackType { get; set; }
-        public EquipmentRarity Rarity { get; set; }
         public EquipmentSize EquipmentSize { get; set; }
         public int PrimarySpellID { get; set; }
         public int OptionalSpellID { get; set; }
@@ -71,13 +79,8 @@
         }
     }
 
-    public class GameItem : IGameItem
+    public class GameItem : ItemRowData, IGameItem
     {
-        public int ID { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public EquipmentRarity Rarity { get; set; }
-        public string IconPath { get; set; }
         /// <summary>
         /// Limit is unsigned, so no negative cap can be stored; HasLimitation is a separate flag.
         /// </summary>
